Cancelling the user dialog while a save is still running closes it as though the save had succeeded, because the dialog takes its result from the saving state. Cancel should be unavailable until the save finishes, so the outcome is always reported truthfully.

Cancel raises RequestClose unconditionally, and a successful save raises the same event, which carries no argument. The dialog window handles it by setting its DialogResult to the view model's IsSaving. That works when Cancel is pressed on an idle form, but it breaks once Cancel is pressed while a save is in flight: the flag is true at that moment, so the cancellation is reported as a positive result.

Take Cancel pressed with IsSaving false. Today RequestClose fires and DialogResult becomes false, and the new lines keep that. With IsSaving true, today RequestClose fires and DialogResult becomes true, even if the save then fails and nothing is stored. If the save succeeds instead, the event is raised a second time for a window that is already closed, and assigning DialogResult there probably throws. Under the new lines Cancel raises nothing in that state, so the only close that can happen during a save is the one announcing its success.

I considered giving RequestClose a boolean argument, but the window subscribes with a parameterless lambda, so that would break it. Actually aborting the request would need support from the service, and closing early would still leave it unclear whether the user was stored. Refusing to cancel keeps the event's shape and makes the window's reading of IsSaving correct. The cost is that someone has to wait for a slow save to finish; whether the service bounds that wait still has to be checked.

The command gets a can-execute condition, so a bound button greys out instead of ignoring clicks, and IsSaving has to announce changes to that command or the button would keep a stale state. RelayCommand.Execute does not consult the condition itself, so the method checks it too. The summary on RequestClose says a listener cannot tell the two closes apart, which stops being true and needs rewording. A test should hold a save open, execute Cancel and expect no RequestClose and a false CanExecute, then confirm that Cancel on an idle form still raises the event once.

@@ -38,8 +38,9 @@
     public bool ShowStandardFields => User.Role != UserRole.Siswa;
 
     /// <summary>
-    /// Raised by Cancel and by a successful save with no argument, so a listener cannot tell which
-    /// of the two happened.
+    /// Raised by Cancel and by a successful save with no argument. Cancel does nothing while a save
+    /// is running, so a listener that finds IsSaving true knows the close comes from a successful
+    /// save.
     /// </summary>
     public event Action? RequestClose;
 
@@ -56,6 +57,7 @@
     private string _statusMessage = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool _isSaving;
 
     [ObservableProperty]
@@ -107,9 +109,15 @@
         }
     }
 
-    [RelayCommand]
+    private bool CanCancel() => !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
+        // Execute does not consult CanExecute, and a close raised during a save would be taken for
+        // a successful one.
+        if (!CanCancel()) return;
+
         RequestClose?.Invoke();
     }
 
